The folder selection panel lists every label on the account as one flat tree. With many labels there is no quick way to find the few you care about: you scroll and hunt by eye. I want a small filter box beside the Select all / Unselect all buttons. Typing in it should narrow the list to labels whose names contain the text, ignoring case, and Escape should clear it. While a filter is active, the two buttons should affect only the labels still listed. Folders the filter hides must keep their choices and still be saved.

The panel is built in the constructor. It adds one root node to superTree1 for each folder name, in list order. Each node holds the name in Cells[0], a Show checkbox in Cells[1] and a Notify checkbox in Cells[2]. GetSelectedFolders walks superTree1.Nodes and returns a MailFolder for every node whose Show box is ticked. SetAllChecked, which backs both buttons, loops over every node in the tree. Nothing lets the user narrow what is listed. With a long label list, even finding one folder means scrolling the whole tree.

What I want is a filter that changes only what is visible, never what is stored. So the approach is to set each node's Visible flag and leave the node in superTree1.Nodes. Removing non-matching nodes and rebuilding them later looks simpler, but it would throw away the check states the user has already set. It would also make GetSelectedFolders return only the filtered subset, silently unsubscribing every hidden folder on save. With Visible, GetSelectedFolders keeps walking all of superTree1.Nodes and still reports hidden folders whose Show box is ticked. I want that stated next to the existing "Only folders with Show ticked are returned." comment, so nobody later adds a visibility check there by mistake.

The control is a DotNetBar TextBoxX. The form already uses DotNetBar throughout, so it fits the look of the buttons, and it has a watermark, which lets me skip a separate caption label. The existing layout has room for it. The tree sits at (12, 40) and is 375 wide, so its right edge is at 387. The two buttons sit at y 293, at x 12 and 144, each 126 wide, so the second ends at 270. A box at (276, 295) that is 111 wide ends exactly at 387, in line with the tree's right edge. Its tab index of 73 follows the buttons' 71 and 72, so tabbing goes tree, buttons, filter. The field goes next to the other designer fields, the box is created with the other controls at the top of InitializeComponent, and it is added to Controls with them.

There is no existing translated string for a filter hint, and I cannot add resource entries from this file. So the watermark gets a plain English text and ApplyTranslations stays as it is. It is only a hint inside an empty box. If a translated string is added later, one line in ApplyTranslations can set it.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on node.Text. The constructor notes that the subscription match is exact and case-sensitive, but that is about data. A search box is a different matter: users type "inbox" and expect to see INBOX. The filter text is trimmed, so a stray space does not hide everything. An empty or blank filter makes every node match, which restores the full list. I also guard against a null node.Text. The constructor always sets it from the folder list, but a null there would otherwise throw while typing.

The button behaviour is the part that needs care. Today SetAllChecked touches every node. If it kept doing that while a filter is active, "Select all" on a list narrowed to three labels would tick Show, and force Notify on, for dozens of folders the user cannot see. That is almost certainly not what they meant. So the loop skips nodes whose Visible flag is false. With an empty filter every node is visible, so both buttons behave exactly as before. The doc comment on SetAllChecked currently says Select all turns Notify on "for every folder". It has to be corrected to say only listed folders are changed and hidden ones keep their states.

Escape handling goes on the text box's KeyDown. The panel probably sits in a dialog where Escape cancels, so I only intercept the key when the box actually holds text. Then I clear it, mark the event handled and suppress the key press. When the box is empty, Escape passes through and still closes the dialog as it does today.

Hiding a node that is currently selected would leave the tree's selection on an invisible row. Keyboard navigation would then start from somewhere the user cannot see. After filtering, if superTree1.SelectedNode exists and is no longer visible, I clear the selection. Rows that stay visible keep their selection.

The per-node NodeClick delegate and UpdateNotifyCell need no change. A hidden node cannot be clicked. When it becomes visible again, its Notify cell's enabled state is whatever UpdateNotifyCell last set, and that is still correct because nothing changes its Show box while it is hidden. SetAllChecked still calls UpdateNotifyCell for every node it changes.

Here is a concrete case with folders INBOX, Work/Reports and [Gmail]/Sent Mail, none of them subscribed. Today all three are listed. Pressing Select all ticks Show and Notify on all three, and GetSelectedFolders returns three entries. With the change, typing "rep" leaves only Work/Reports visible. Pressing Select all ticks Show on that node only, and GetSelectedFolders returns just Work/Reports with Notify true. Pressing Escape clears the box and brings back all three nodes, with INBOX and Sent Mail still unticked.

The reverse case is that all three are subscribed and the filter is "sent". Unselect all clears Show on [Gmail]/Sent Mail only. GetSelectedFolders then returns INBOX and Work/Reports, even though neither is listed at that moment. Under the current code the same button press would have cleared all three and returned an empty list.

The constructor never touches the filter. The box starts empty and every node starts visible, so the initial state of the panel is unchanged. The public surface also stays the same: both constructors, GetSelectedFolders and the internal control fields keep their names and signatures.

A test should pin down a few things. Filtering hides non-matching nodes regardless of case. Whitespace-only filter text shows everything. SetAllChecked(true) with a filter active changes only visible nodes. GetSelectedFolders includes ticked folders that the filter hides. Escape with text clears the filter and reports the key as handled, while Escape on an empty box is left alone.

@@ -19,6 +19,7 @@
 	private DevComponents.AdvTree.ColumnHeader columnHeader1;
 	private DevComponents.AdvTree.ColumnHeader columnHeader2;
 	private DevComponents.AdvTree.ColumnHeader columnHeader3;
+	private DevComponents.DotNetBar.Controls.TextBoxX filterTextBox;
 
 	/// <summary>
 	/// Task dialog constructor.
@@ -90,7 +91,8 @@
 	{
 		System.Collections.Generic.List<GmailNotifierPro.MailFolder> s = new System.Collections.Generic.List<GmailNotifierPro.MailFolder>();
 		foreach (DevComponents.AdvTree.Node node in superTree1.Nodes) {
-			// Only folders with Show ticked are returned.
+			// Only folders with Show ticked are returned, whether or not the filter currently
+			// hides them.
 			if (node.Cells[1].Checked) {
 				s.Add(new GmailNotifierPro.MailFolder(node.Text, 0, node.Cells[2].Checked));
 			}
@@ -115,12 +117,17 @@
 	}
 
 	/// <summary>
-	/// Selecting all also turns Notify on for every folder. Unselecting clears Show only and keeps
-	/// Notify values, which UpdateNotifyCell then disables.
+	/// Selecting all also turns Notify on for every listed folder. Unselecting clears Show only and
+	/// keeps Notify values, which UpdateNotifyCell then disables. While a filter is active only the
+	/// folders it leaves visible are changed; hidden folders keep their check states.
 	/// </summary>
 	private void SetAllChecked(bool k)
 	{
 		foreach (DevComponents.AdvTree.Node n in superTree1.Nodes) {
+			if (!n.Visible) {
+				continue;
+			}
+
 			n.Cells[1].Checked = k;
 			if (k) {
 				n.Cells[2].Checked = k;
@@ -133,6 +140,47 @@
 	private void selectAllButton_Click(object o, EventArgs q)
 	{
 		SetAllChecked(true);
+	}
+
+	/// <summary>
+	/// Shows only the folders whose names contain the filter text, ignoring case. An empty or
+	/// blank filter shows every folder again. Hidden folders keep their check states.
+	/// </summary>
+	private void ApplyFilter()
+	{
+		string filter = filterTextBox.Text.Trim();
+		foreach (DevComponents.AdvTree.Node n in superTree1.Nodes) {
+			n.Visible = MatchesFilter(n, filter);
+		}
+
+		// Do not leave the selection on a row the user can no longer see.
+		if (superTree1.SelectedNode != null && !superTree1.SelectedNode.Visible) {
+			superTree1.SelectedNode = null;
+		}
+	}
+
+	private static bool MatchesFilter(DevComponents.AdvTree.Node n, string filter)
+	{
+		if (filter.Length == 0) {
+			return true;
+		}
+
+		return n.Text != null && n.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private void filterTextBox_TextChanged(object o, EventArgs q)
+	{
+		ApplyFilter();
+	}
+
+	private void filterTextBox_KeyDown(object o, System.Windows.Forms.KeyEventArgs q)
+	{
+		// Escape clears a non-empty filter instead of reaching the hosting dialog.
+		if (q.KeyCode == System.Windows.Forms.Keys.Escape && filterTextBox.Text.Length > 0) {
+			filterTextBox.Text = string.Empty;
+			q.Handled = true;
+			q.SuppressKeyPress = true;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -155,6 +203,7 @@
 		this.selectFoldersLabel = new DevComponents.DotNetBar.LabelX();
 		this.selectAllButton = new DevComponents.DotNetBar.ButtonX();
 		this.unselectAllButton = new DevComponents.DotNetBar.ButtonX();
+		this.filterTextBox = new DevComponents.DotNetBar.Controls.TextBoxX();
 		((System.ComponentModel.ISupportInitialize)(this.superTree1)).BeginInit();
 		this.SuspendLayout();
 		// 
@@ -249,10 +298,22 @@
 		this.unselectAllButton.Text = StringDecoder.Decode(-870424023);
 		this.unselectAllButton.Click += (sender, e) => SetAllChecked(false);
 		// 
+		// filterTextBox
+		// 
+		this.filterTextBox.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+		this.filterTextBox.Location = new System.Drawing.Point(276, 295);
+		this.filterTextBox.Name = "filterTextBox";
+		this.filterTextBox.Size = new System.Drawing.Size(111, 20);
+		this.filterTextBox.TabIndex = 73;
+		this.filterTextBox.WatermarkText = "Filter folders";
+		this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+		this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
+		// 
 		// FolderSelectionForm
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+		this.Controls.Add(this.filterTextBox);
 		this.Controls.Add(this.unselectAllButton);
 		this.Controls.Add(this.selectAllButton);
 		this.Controls.Add(this.selectFoldersLabel);
